The two single-action slots on an event, the source action and the event complete action, are each handled by their own copy of the same logic. Both setters repeat the steps that swap the child in the tree, select it, update the resource, notify and refresh the menu entry. Both "Add ..." commands repeat the same name prompt. A fix to one slot can easily miss the other. Each step should live in one place, and what users see must not change: the same prompts, messages, selection, menu refresh and replace-on-add.

Right now the `SourceAction` and `EventCompleteAction` setters are copies of each other. They differ only in the backing field, the `Resource` property they write and the name string used for both `DirtyNotifyOfPropertyChange` and the `TreeMenuItems.First` lookup. `AddSourceAction` and `AddEventCompleteAction` are copies too. Each calls `ShowInput` with three strings that differ only in the slot's wording, then builds a new `ActionViewModel` around a fresh action with the typed name. The comment inside the `EventCompleteAction` setter even says it mirrors `SourceAction`, which shows the copies have to be kept in step by hand.

I plan to move the setter body into one private method. It takes the backing field by `ref`, the new value, a delegate that writes the matching `Resource` property, and the slot name. Each property setter then becomes a single expression-bodied call, in the same style as the getters. I considered a switch on the slot name inside one helper. That would still spread the per-slot details across two places and leave string-matched branches, so I chose to pass the resource write in as a delegate. The delegate takes the view model and does the `?.Resource` itself, as in `a => Resource.SourceAction = a?.Resource`. That way I don't depend on the exact resource type of `ActionViewModel`, which is probably `alnevan.galnelio.ui.action.Action`. Inside this namespace the bare name `Action` resolves to the sibling `Action` namespace, so the delegate type has to be written as `System.Action<Action.ActionViewModel>`.

The `ref` parameter matters because of re-entrancy. When the old child is removed, `Children.Remove` raises `OnChildrenChanged`. That handler sees the removed item still equals the current slot and sets the property to null, so the helper runs again with the same field before the outer call finishes. The `ref` aliases the real field, so the inner call sets the field to null, writes null to `Resource`, notifies and requeries. The outer call then resumes and assigns the new value, just as the inline code does today. A copy of the field would break this: the outer call would work on a stale value. The menu lookup lambda captures only the slot name, not the `ref` parameter, so it compiles.

For the add commands, I plan one helper that takes the prompt title and the lower-case slot wording. It builds the same three `ShowInput` strings and returns the new view model, or null when the user cancels or enters nothing. The callers must not assign that null to the slot. Assigning null would clear an existing action, while today cancelling leaves the slot alone. So each caller checks for null before assigning. The comments about replacing an existing action stay with the callers, where the assignment happens.

Take an input example. Choosing "Add Source Action..." and typing "Save" gives the title "New Source Action", the prompt "Enter a name for the source action:" and the error text "The name of the source action is invalid." The result is a source action named "Save", now a child of the event and selected unless the app is opening. With the helper, the strings built from "New Source Action" and "source action" are exactly the same, and the assignment still goes through the `SourceAction` setter. For "Add Event Complete Action...", "event complete action" gives "Enter a name for the event complete action:", which also matches. If the user cancels, `name` is null or empty. Today nothing is assigned, and with the helper it returns null and the caller assigns nothing.

Callers elsewhere set `SourceAction` directly on a new `EventViewModel`, for example when building save and delete events. The public properties keep their names and types, so those calls behave as before. The constructor still assigns the slots only after the named menu entries exist, and its comment that each slot setter calls `TreeMenuItems.First` stays true, because the shared method does that lookup with the same name the setter used. The "mirrors SourceAction" comment no longer applies, since there is nothing left to mirror, so it goes.

The equality short-circuit keeps the same meaning: if the field already equals the value, nothing happens, no notification and no requery. Assigning null to an empty slot is still a no-op.

A test should pin down a few things. Replacing an existing source action leaves exactly one action child and points `Resource.SourceAction` at the new resource. Removing the action view model from `Children` clears both the field and `Resource.EventCompleteAction`. Setting one slot never touches the other. The cancel path of the add command leaves an existing action in place.

@@ -45,53 +45,12 @@
     public Action.ActionViewModel SourceAction
     {
         get => _sourceAction;
-        set
-        {
-            if (_sourceAction != value)
-            {
-                // Any previous action leaves the tree before the new one is added, so at most one
-                // source action is a child at a time.
-                if (_sourceAction != null) Children.Remove(_sourceAction);
-                if (value != null) 
-                {
-                    Children.Add(value);
-                    Sort();
-                    // Auto-selection is skipped while the app is opening, so loading a project
-                    // does not jump the tree selection to each restored action.
-                    if (!Core.ViewModel.Shell.ApplicationService.IsAppOpening) value.TreeIsSelected = true;
-                }
-                _sourceAction = value;
-                Resource.SourceAction = value?.Resource;
-                DirtyNotifyOfPropertyChange("SourceAction");
-                // The lookup uses m?.Name because TreeMenuItems holds a null entry. First throws
-                // if no entry has this name, which is why the constructor adds the named entries
-                // before it sets any slot.
-                TreeMenuItems.First(m => m?.Name == "SourceAction").RequeryCanExecute();
-            }
-        }
+        set => SetActionSlot(ref _sourceAction, value, a => Resource.SourceAction = a?.Resource, "SourceAction");
     }
     public Action.ActionViewModel EventCompleteAction
     {
         get => _eventCompleteAction;
-        set
-        {
-            if (_eventCompleteAction != value)
-            {
-                if (_eventCompleteAction != null) Children.Remove(_eventCompleteAction);
-                if (value != null) 
-                {
-                    Children.Add(value);
-                    Sort();
-                    if (!Core.ViewModel.Shell.ApplicationService.IsAppOpening) value.TreeIsSelected = true;
-                }
-                _eventCompleteAction = value;
-                Resource.EventCompleteAction = value?.Resource;
-                // This mirrors SourceAction: remove the old child, add and select the new one,
-                // then write Resource and requery the "EventCompleteAction" menu entry.
-                DirtyNotifyOfPropertyChange("EventCompleteAction");
-                TreeMenuItems.First(m => m?.Name == "EventCompleteAction").RequeryCanExecute();
-            }
-        }
+        set => SetActionSlot(ref _eventCompleteAction, value, a => Resource.EventCompleteAction = a?.Resource, "EventCompleteAction");
     }
 	public Core.CollectionViewModel<TargetAction.TargetActionViewModel> TargetActions { get; private set; }
 	public Core.CollectionViewModel<Shared.Conditional.ConditionalViewModel> Where { get; private set; }
@@ -141,6 +100,32 @@
         return base.CreateInspectableObjectBuilder();
     }
     
+    private void SetActionSlot(ref Action.ActionViewModel slot, Action.ActionViewModel value, System.Action<Action.ActionViewModel> assignResource, string slotName)
+    {
+        if (slot != value)
+        {
+            // Any previous action leaves the tree before the new one is added, so at most one
+            // action is a child per slot. The slot is passed by ref so that the re-entrant reset
+            // from OnChildrenChanged writes the same field.
+            if (slot != null) Children.Remove(slot);
+            if (value != null) 
+            {
+                Children.Add(value);
+                Sort();
+                // Auto-selection is skipped while the app is opening, so loading a project
+                // does not jump the tree selection to each restored action.
+                if (!Core.ViewModel.Shell.ApplicationService.IsAppOpening) value.TreeIsSelected = true;
+            }
+            slot = value;
+            assignResource(value);
+            DirtyNotifyOfPropertyChange(slotName);
+            // The lookup uses m?.Name because TreeMenuItems holds a null entry. First throws
+            // if no entry has this name, which is why the constructor adds the named entries
+            // before it sets any slot.
+            TreeMenuItems.First(m => m?.Name == slotName).RequeryCanExecute();
+        }
+    }
+    
     protected override void OnChildrenChanged(NotifyCollectionChangedEventArgs e)
     {
         // Only removals matter here. If the removed child is the current source or completion
@@ -182,24 +167,34 @@
         }
         private void AddSourceAction()
         {
-	    	string name = Core.ViewModel.Shell.ShowInput("New Source Action", "Enter a name for the source action:", "The name of the source action is invalid.", 
-		    	(n) => { return Core.ViewModel.Shell.ApplicationService.IsValidName(n); });
-	    	if(!string.IsNullOrEmpty(name))
+	    	var action = PromptForAction("New Source Action", "source action");
+	    	if(action != null)
 	    	{
 		    	// These menu entries have no CanExecuteAction, so adding when a source action
 		    	// already exists replaces it; the setter removes the old child first.
-		    	SourceAction = new Action.ActionViewModel(new alnevan.galnelio.ui.action.Action(){ Name = name });
+		    	SourceAction = action;
 			}
         }
         private void AddEventCompleteAction()
         {
-	    	string name = Core.ViewModel.Shell.ShowInput("New Event Complete Action", "Enter a name for the event complete action:", "The name of the event complete action is invalid.", 
-		    	(n) => { return Core.ViewModel.Shell.ApplicationService.IsValidName(n); });
-	    	if(!string.IsNullOrEmpty(name))
+	    	var action = PromptForAction("New Event Complete Action", "event complete action");
+	    	if(action != null)
 	    	{
 		    	// As with the source action, this replaces any existing completion action.
-		    	EventCompleteAction = new Action.ActionViewModel(new alnevan.galnelio.ui.action.Action(){ Name = name });
-			}
+		    	EventCompleteAction = action;
+			}
+        }
+        private Action.ActionViewModel PromptForAction(string title, string noun)
+        {
+	    	// The typed name is checked with IsValidName; cancelling or entering nothing gives
+	    	// null, so the caller leaves the slot as it is.
+	    	string name = Core.ViewModel.Shell.ShowInput(title, "Enter a name for the " + noun + ":", "The name of the " + noun + " is invalid.", 
+		    	(n) => { return Core.ViewModel.Shell.ApplicationService.IsValidName(n); });
+	    	if(string.IsNullOrEmpty(name))
+	    	{
+		    	return null;
+			}
+	    	return new Action.ActionViewModel(new alnevan.galnelio.ui.action.Action(){ Name = name });
         }
         Core.ViewModel Core.ICloneableViewModel.Clone(Core.ViewModel parent)
         {
